When a surface is rebuilt from its constructing curves, the loft always takes its degree from the second parameter direction of the reference brep's first face. That is wrong when the curves themselves run along that direction, or when they belong to another face, and the rebuilt surface can come out with an unsuitable degree. The degree should come from the face the curves lie closest to, in the direction that crosses them. Curves following the first direction of a single-face reference must keep today's degree. The reference input's description should mention this.

The component hands the curves to DM_Brep.Loft together with one number, referBrep.Faces[0].Degree(1). That expression never looks at the curves. It is right for one arrangement only: the curves belong to the first face and run along U, so the loft travels across them in V. The comment above the call admits that other faces are ignored, but it names the second parameter direction without saying that the curves may run along it, which is the more common trap because it also affects a plain single-face reference.

Take a reference with one face of degree 3 in U and 1 in V, and three curves running along V. The loft has to travel in U, so the matching degree is 3. The present call returns 1, which probably gives flat strips between the curves instead of a smooth surface. If the three curves run along U instead, the present call returns 1 and that is correct, so this case has to survive unchanged.

Both facts I need, which face and which direction, can be read from the geometry. An extra input for the direction would also work, but it would ask the user to know how the reference is parameterised, and it would still leave the face unsettled. Another parameter would also alter the component's interface, whereas deriving the degree leaves the inputs and the output as they are. So I put the decision in a private helper that receives the brep and the curves and returns a degree.

For each face the helper takes the point at the middle of every curve's domain, finds the closest point on the face and adds up the distances. The face with the smallest total wins. At the same closest points it compares the curve tangent with the unit U and V derivatives and sums the difference of the absolute cosines. Absolute values matter, since a curve drawn backwards follows the same direction. A positive sum means the curves follow V, so the degree is read from direction 0; otherwise it is read from direction 1.

In the first example each curve along V contributes 1 when the parameter directions are perpendicular, the sum is 3, and the result is Degree(0), which is 3. Along U the sum is -3 and the result stays 1. For a two-face reference, say the first face has degree 1 both ways and the second has degree 2 in U and 3 in V, with three curves along U lying on the second face, each 5 units from the first. The totals are 15 and 0, so the second face is chosen and the degree becomes 3, where the present call gives 1.

Ties need a defined answer, because closest-point results carry small numerical noise. A later face replaces an earlier one only if its total is smaller by more than a small tolerance, and direction 0 needs a sum above the same tolerance. Curves at an even diagonal, or equally close to two faces, therefore fall back to the earlier face and direction 1. A collapsed derivative, as at a pole, stays a zero vector and contributes nothing. If a face cannot be evaluated it is not chosen, and if none can, the first face's Degree(1) remains. Null curves are skipped in the measurement only; the list passed to the loft is untouched.

One limit is worth accepting. The closest point is taken on a face's underlying surface without regard to trimming, so a trimmed-away region can count as near. Where curves really lie on their own face its total is practically zero, and a rival would need its untrimmed surface to pass through the same midpoints. One sample per curve is also coarse for a curve that turns from one direction to the other, but constructing curves probably follow a single direction.

A test should pin the U and V cases on a face with different degrees, a reversed curve, curves on the second of two faces, and the diagonal tie. Existing definitions whose curves run along V will produce a different surface where the face's two degrees differ, which is the purpose. The empty-list path still passes the reference through. The class summary, the comment at the call and the input description have to state the new rule, since the old comment would otherwise be false.

@@ -13,7 +13,8 @@
 namespace RENRITIA.DMComponent
 {
    /// <summary>
-   /// Grasshopper component for recreating surface from surface' constructing curves
+   /// Grasshopper component for recreating surface from surface' constructing curves.
+   /// The loft degree follows the reference face nearest the curves, in the direction crossing them.
    /// </summary>
    public class SurfaceRecreateFromCurvesGhc : GH_Component
    {
@@ -25,7 +26,8 @@
 
       protected override void RegisterInputParams(GH_InputParamManager pManager)
       {
-         pManager.AddBrepParameter("曲面", "S", "Referring surface");
+         pManager.AddBrepParameter("曲面", "S",
+                  "Referring surface, its face nearest the curves gives the degree across them");
          pManager.AddCurveParameter("曲线表", "C", "Constructing curves",
                                        GH_ParamAccess.list);
       }
@@ -50,11 +52,48 @@
          Brep brep = referBrep;
          if (constrCurves.Count > 0)
          {
-            // The loft takes the degree in the second parameter direction of the first face of the
-            // reference brep only. Any other faces are ignored.
-            brep = DM_Brep.Loft(constrCurves, referBrep.Faces[0].Degree(1));
+            // The loft runs across the curves, so it takes the reference degree in that direction.
+            brep = DM_Brep.Loft(constrCurves, CrossDegree(referBrep, constrCurves));
          }
          DA.SetData(0, brep);
+      }
+
+      /// <summary>
+      /// Degree of the reference face nearest the curves, in the direction that crosses them.
+      /// Ties keep the earlier face and the second parameter direction.
+      /// </summary>
+      private static int CrossDegree(Brep referBrep, List<Curve> curves)
+      {
+         const double tolerance = 1e-8;
+         BrepFace nearest = referBrep.Faces[0];
+         double nearestGap = double.MaxValue, nearestLean = 0;
+         foreach (BrepFace face in referBrep.Faces)
+         {
+            double gap = 0, lean = 0;
+            foreach (Curve curve in curves)
+            {
+               if (curve == null) continue;
+               double t = curve.Domain.Mid, u, v;
+               Point3d mid = curve.PointAt(t), foot;
+               Vector3d[] along;
+               if (!face.ClosestPoint(mid, out u, out v) || !face.Evaluate(u, v, 1, out foot, out along))
+               {
+                  gap = double.MaxValue;
+                  break;
+               }
+               gap += mid.DistanceTo(foot);
+               // Positive when the curve follows V rather than U.
+               Vector3d tangent = curve.TangentAt(t);
+               along[0].Unitize();
+               along[1].Unitize();
+               lean += Math.Abs(tangent * along[1]) - Math.Abs(tangent * along[0]);
+            }
+            if (gap >= nearestGap - tolerance) continue;
+            nearest = face;
+            nearestGap = gap;
+            nearestLean = lean;
+         }
+         return nearest.Degree(nearestLean > tolerance ? 0 : 1);
       }
 
       protected override Bitmap Icon => Properties.Resources.SurfaceRecreateFromCurvesIcon;
